The per-cycle limit on letting users off automatic penalty tickets depends on which action staff choose. Cancelling an automatic ticket is refused once the user has used up the current policy's allowance, but forgiving the same ticket always succeeds, even though it counts against that allowance. Both actions should follow the same limit and give the same refusal message. Manual tickets stay unlimited.

Also, if updating the linked violation fails during either action, the ticket is already closed, so nobody can repeat the request and the violation keeps counting. After such a failure, repeating the action should work.

Cancel and Forgive both let a user off a ticket, and they leave the ticket in the same state: status Cancelled, with ForgivenBy, ForgivenAt and ForgiveReason filled, and the linked violation marked Excused. The difference that matters is what happens before that. Cancel looks up the open-ended AutoPenaltyConfig with the latest EffectiveFrom and compares the user's cancelled automatic tickets since the cycle start with MaxAmnestyPerCycle. Forgive goes from its status check straight to stamping the ticket.

The mismatch is sharper than a missing check, because the count Cancel uses does not tell the two actions apart. It selects automatic tickets that are Cancelled with a ForgivenAt on or after the cycle start, and Forgive produces exactly such rows. So forgiving spends the allowance without ever being held to it. The limit ends up depending on which action was used last, which can hardly be what a policy field counted per user and per cycle is meant to express.

Take a Monthly policy with MaxAmnestyPerCycle of 2, and a user with two automatic tickets already cancelled this month. A third automatic ticket is Pending. Today Cancel counts 2, finds that 2 >= 2, and returns an Error with "User đã hết 2 lượt gỡ biên bản trong kỳ này". Forgive on the same ticket returns Success with "Đã tha thứ biên bản thành công", and the count for the month becomes 3. With the shared rule, Forgive returns the same Error and message as Cancel, and the ticket stays Pending.

The second weakness is the order of the two saves. Both methods save the ticket first and the violation afterwards. If the violation save throws, the catch block returns an Error, but the ticket is already Cancelled. A second attempt then fails the status check, since Cancel accepts only Pending or Approved and Forgive only Pending. The violation never becomes Excused, and the user keeps a mark that someone decided to remove.

With concrete values: a Pending ticket has ViolationId 40, and saving violation 40 fails once. At present the caller sees the exception message, the ticket is Cancelled, and repeating the request gets "Phiếu không ở trạng thái có thể hủy" from Cancel. If the violation is saved first, the same failure happens before the ticket has been touched. The ticket is still Pending, so the repeated request passes the status check and completes both saves.

The reversed order has a partial state of its own: the violation save can succeed and the ticket save can fail. That leaves an Excused violation beside an open ticket, which is not ideal, but it is recoverable. Repeating the action sets Excused on a violation that is already Excused, then closes the ticket. I prefer a half-finished state that the same button can finish over one that needs a manual repair.

A transaction around both saves would be stronger still. The methods here work only through the repositories' Query, InsertAsync and UpdateAsync, and I would have to check what those repositories offer before relying on anything wider. Reordering gets the property the task asks for, a repeatable action, with calls the class already makes. It does not claim that the two rows change atomically, and the comment should state only the weaker guarantee.

For the limit, the smallest step would be to copy Cancel's block into Forgive. I don't want that, since two copies of what is meant to be one rule can drift apart. I would rather have one private method, GrantAmnesty, that runs once each caller has checked its own allowed states. It checks the limit, excuses the violation, stamps the ticket and saves it. The limit itself goes into CheckAmnestyCap, so the counting query reads separately from the writes.

Having Forgive simply call Cancel is tempting but wrong. Cancel accepts Approved tickets and Forgive does not, and their status messages differ. Forgive also sets Success and a confirmation text explicitly, while Cancel returns its result in the default state. Each public method therefore keeps its own checks and its own ending, and only the common middle is shared.

GrantAmnesty takes the caller's BaseResult and returns a bool. On refusal it writes Error and the existing message into that result and returns false before anything is saved. Cancel has nothing left to do either way, so it can ignore the bool. Forgive must return early, otherwise its success lines would overwrite the refusal. Exceptions are not caught in the shared method, so each caller's catch block still turns them into an Error result.

Several details of the limit have to survive the move unchanged. Manual tickets skip the check completely. When no open-ended config exists there is no limit. The lookup still ignores IsEnabled, so a disabled but open-ended policy keeps limiting amnesties, as it does for Cancel now. That choice may deserve its own discussion, but altering it here would change Cancel's answers for a reason nobody asked for. The comparison stays >=, so a MaxAmnestyPerCycle of 0 refuses every automatic ticket. That now covers Forgive too, and it is the change staff would notice most.

RewardPenaltyService is registered as transient behind IRewardPenaltyService, so the signatures of Cancel and Forgive have to stay as they are, and they do. What a caller of Forgive can newly receive is an Error for an automatic ticket past the limit. It already returns an Error for a missing or non-pending ticket, so a caller that reads Result and Message probably needs nothing new. A missing violation row still does not block either action.

Some comments become false or incomplete along the way. The one in Forgive says no per-cycle cap is checked, the description of the violation store says when rows become Excused, and the note in CreateFromCashierViolation contrasts its config lookup with Cancel alone. The file header also speaks of a cap on cancellations only. These should describe the shared rule, because the comments are where the next reader will look for the difference between the two methods.

Tests should pin the limit on both paths: with a limit of 2 and two amnesties in the cycle, Cancel and Forgive on an automatic ticket both return the same message and save nothing, while a manual ticket goes through. One amnesty from each action should add up to 2. A limit of 0 and the absence of any open-ended config cover the two ends. For the ordering, a violation repository that throws on its first update should leave the ticket's status unchanged, and a second call should leave the ticket Cancelled and the violation Excused.

@@ -5,9 +5,11 @@
  * checks that the ticket is in an allowed state, then stamps the acting user and time before
  * saving. Automatic tickets point at a UserCashViolation row, and cancelling or forgiving such a
  * ticket marks that violation Excused, so it stops counting toward the penalty level of later
- * violations. The newest open-ended AutoPenaltyConfig sets both the penalty level and the cap on
- * cancellations per cycle, with GetCycleStart giving where the current cycle begins. The write
- * methods catch exceptions and return them as an Error result carrying the exception message.
+ * violations. Cancel and Forgive each check their own allowed states and then share GrantAmnesty,
+ * so both obey the same cap on amnesties per cycle for automatic tickets. The newest open-ended
+ * AutoPenaltyConfig sets both the penalty level and that cap, with GetCycleStart giving where the
+ * current cycle begins. The public write methods catch exceptions and return them as an Error
+ * result carrying the exception message.
  */
 using Lada.Framework.Data.Domains.Rewards;
 using Lada.Framework.Data.Enums;
@@ -33,12 +35,13 @@
     private readonly IRepository<RewardPenaltyTicket>  _ticketRepo;
     /// <summary>
     /// Violation records: inserted by CreateFromCashierViolation, counted to choose a penalty
-    /// level, and set to Excused when their ticket is cancelled or forgiven.
+    /// level, and set to Excused just before their ticket is cancelled or forgiven.
     /// </summary>
     private readonly IRepository<UserCashViolation>    _violationRepo;
     /// <summary>
     /// Penalty policy rows; the one with no EffectiveTo and the latest EffectiveFrom is treated as
-    /// the current policy.
+    /// the current policy. Choosing a penalty level also requires it to be enabled; the amnesty
+    /// cap does not.
     /// </summary>
     private readonly IRepository<AutoPenaltyConfig>    _configRepo;
 
@@ -224,73 +227,12 @@
                                           .FirstOrDefaultAsync(t => t.Id == id && !t.IsDeleted);
             if (ticket == null) { result.Result = Result.Error; result.Message = "Không tìm thấy phiếu"; return result; }
             // Cancel accepts both Pending and Approved tickets, whereas Forgive accepts only
-            // Pending.
+            // Pending; past this check the two follow the same rules.
             if (ticket.Status != TicketStatus.Pending && ticket.Status != TicketStatus.Approved)
             { result.Result = Result.Error; result.Message = "Phiếu không ở trạng thái có thể hủy"; return result; }
 
-            // Kiểm tra giới hạn số lần tha vi phạm tự động (AUTO)
-            if (ticket.Source == TicketSource.Auto)
-            {
-                // The current policy is chosen here without checking IsEnabled, so a disabled but
-                // open-ended config still caps cancellations.
-                var activeAutoConfig = await _configRepo.Query()
-                    .Where(c => c.EffectiveTo == null)
-                    .OrderByDescending(c => c.EffectiveFrom)
-                    .FirstOrDefaultAsync();
-
-                // With no open-ended config there is no cap and the cancellation goes ahead.
-                if (activeAutoConfig != null)
-                {
-                    var cycleStart = GetCycleStart(activeAutoConfig.ResetPolicy);
-                    // Counts this user's automatic tickets already cancelled since the cycle
-                    // start. Forgive also sets ForgivenAt and Cancelled, so forgiven tickets count
-                    // too. Example: MaxAmnestyPerCycle 2, Monthly policy, two earlier
-                    // cancellations this month gives a count of 2, which is not below 2, so the
-                    // request is refused.
-                    var forgivenCountInCycle = await _ticketRepo.Query()
-                        .CountAsync(t => t.UserId == ticket.UserId
-                            && t.Source == TicketSource.Auto
-                            && t.Status == TicketStatus.Cancelled
-                            && t.ForgivenAt != null
-                            && t.ForgivenAt >= cycleStart);
-
-                    // A MaxAmnestyPerCycle of 0 refuses every cancellation of an automatic ticket;
-                    // manual tickets skip this check entirely.
-                    if (forgivenCountInCycle >= activeAutoConfig.MaxAmnestyPerCycle)
-                    {
-                        result.Result  = Result.Error;
-                        result.Message = $"User đã hết {activeAutoConfig.MaxAmnestyPerCycle} lượt gỡ biên bản trong kỳ này";
-                        return result;
-                    }
-                }
-            }
-
-            // The forgiven fields are filled on cancel as well, which is what the per-cycle count
-            // above relies on.
-            ticket.Status         = TicketStatus.Cancelled;
-            ticket.ForgivenBy     = currentUser.UserId;
-            ticket.ForgivenAt     = DateTimeOffset.Now;
-            ticket.ForgiveReason  = reason;
-            ticket.UpdatedBy      = currentUser.UserId;
-            ticket.UpdatedByUserName = currentUser.UserName;
-            ticket.UpdatedTime    = DateTimeOffset.Now;
-            // The ticket is saved before the violation; if the violation update throws, the ticket
-            // stays cancelled while an error is still returned.
-            await _ticketRepo.UpdateAsync(ticket);
-
-            // Cập nhật violation liên kết thành Excused
-            if (ticket.ViolationId.HasValue)
-            {
-                // If the linked violation row is not found, the ticket remains cancelled and no
-                // error is reported.
-                var violation = await _violationRepo.Query()
-                                                    .FirstOrDefaultAsync(v => v.Id == ticket.ViolationId.Value);
-                if (violation != null)
-                {
-                    violation.Status = ViolationStatus.Excused;
-                    await _violationRepo.UpdateAsync(violation);
-                }
-            }
+            // A refusal is already written to result, so both outcomes are simply returned below.
+            await GrantAmnesty(ticket, reason, currentUser, result);
         }
         catch (Exception ex)
         {
@@ -312,31 +254,13 @@
             if (ticket == null)
             { result.Result = Result.Error; result.Message = "Không tìm thấy biên bản"; return result; }
 
-            // Only Pending tickets can be forgiven, and no per-cycle cap is checked here.
+            // Only Pending tickets can be forgiven; the per-cycle cap is checked in GrantAmnesty.
             if (ticket.Status != TicketStatus.Pending)
             { result.Result = Result.Error; result.Message = "Chỉ có thể tha biên bản đang ở trạng thái chờ duyệt"; return result; }
 
-            // Ends in the same state as Cancel, so tickets forgiven here count toward Cancel's
-            // per-cycle cap on automatic tickets.
-            ticket.Status        = TicketStatus.Cancelled;
-            ticket.ForgivenBy    = currentUser.UserId;
-            ticket.ForgivenAt    = DateTimeOffset.Now;
-            ticket.ForgiveReason = reason;
-            ticket.UpdatedBy     = currentUser.UserId;
-            ticket.UpdatedByUserName = currentUser.UserName;
-            ticket.UpdatedTime   = DateTimeOffset.Now;
-            await _ticketRepo.UpdateAsync(ticket);
-
-            if (ticket.ViolationId.HasValue)
-            {
-                var violation = await _violationRepo.Query()
-                                                    .FirstOrDefaultAsync(v => v.Id == ticket.ViolationId.Value);
-                if (violation != null)
-                {
-                    violation.Status = ViolationStatus.Excused;
-                    await _violationRepo.UpdateAsync(violation);
-                }
-            }
+            // Returning here keeps the refusal from being overwritten by the success message.
+            if (!await GrantAmnesty(ticket, reason, currentUser, result)) return result;
+
             // Unlike Approve, Reject and Cancel, success is set explicitly along with a
             // confirmation message.
             result.Result  = Result.Success;
@@ -431,8 +355,8 @@
                 .OrderByDescending(c => c.EffectiveFrom)
                 .FirstOrDefaultAsync();
 
-            // Unlike Cancel, this lookup requires IsEnabled, so with no enabled open-ended config
-            // nothing is created.
+            // Unlike the lookup in CheckAmnestyCap, this one requires IsEnabled, so with no enabled
+            // open-ended config nothing is created.
             if (config == null)
             {
                 result.Result  = Result.Error;
@@ -537,6 +461,81 @@
 
     // ─── Private Helpers ───────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Last step shared by Cancel and Forgive, run after each has checked the ticket's status.
+    /// When the cap is used up it writes the refusal to result, saves nothing and returns false.
+    /// Exceptions are left to the caller's catch block.
+    /// </summary>
+    private async Task<bool> GrantAmnesty(
+        RewardPenaltyTicket ticket, string reason, CurrentUser currentUser, BaseResult result)
+    {
+        if (!await CheckAmnestyCap(ticket, result)) return false;
+
+        // Cập nhật violation liên kết thành Excused
+        // The violation is saved before the ticket, so if a save fails the ticket is still open
+        // and the same request can be repeated; excusing a violation twice does no harm.
+        if (ticket.ViolationId.HasValue)
+        {
+            // If the linked violation row is not found, the ticket is still closed and no error is
+            // reported.
+            var violation = await _violationRepo.Query()
+                                                .FirstOrDefaultAsync(v => v.Id == ticket.ViolationId.Value);
+            if (violation != null)
+            {
+                violation.Status = ViolationStatus.Excused;
+                await _violationRepo.UpdateAsync(violation);
+            }
+        }
+
+        // The forgiven fields are filled on cancel as well as on forgive, which is what the count
+        // in CheckAmnestyCap relies on.
+        var now = DateTimeOffset.Now;
+        ticket.Status            = TicketStatus.Cancelled;
+        ticket.ForgivenBy        = currentUser.UserId;
+        ticket.ForgivenAt        = now;
+        ticket.ForgiveReason     = reason;
+        ticket.UpdatedBy         = currentUser.UserId;
+        ticket.UpdatedByUserName = currentUser.UserName;
+        ticket.UpdatedTime       = now;
+        await _ticketRepo.UpdateAsync(ticket);
+        return true;
+    }
+
+    /// <summary>
+    /// Kiểm tra giới hạn số lần tha vi phạm tự động (AUTO). Returns false and fills result when the
+    /// user has no amnesty left in the current cycle; manual tickets always pass.
+    /// </summary>
+    private async Task<bool> CheckAmnestyCap(RewardPenaltyTicket ticket, BaseResult result)
+    {
+        if (ticket.Source != TicketSource.Auto) return true;
+
+        // The current policy is chosen here without checking IsEnabled, so a disabled but
+        // open-ended config still caps amnesties. With no open-ended config there is no cap.
+        var activeAutoConfig = await _configRepo.Query()
+            .Where(c => c.EffectiveTo == null)
+            .OrderByDescending(c => c.EffectiveFrom)
+            .FirstOrDefaultAsync();
+        if (activeAutoConfig == null) return true;
+
+        // Example: MaxAmnestyPerCycle 2, Monthly policy, one ticket cancelled and one forgiven this
+        // month gives a count of 2, so the next request is refused. A cap of 0 refuses them all.
+        var cycleStart = GetCycleStart(activeAutoConfig.ResetPolicy);
+        var forgivenCountInCycle = await _ticketRepo.Query()
+            .CountAsync(t => t.UserId == ticket.UserId
+                && t.Source == TicketSource.Auto
+                && t.Status == TicketStatus.Cancelled
+                && t.ForgivenAt != null
+                && t.ForgivenAt >= cycleStart);
+
+        if (forgivenCountInCycle >= activeAutoConfig.MaxAmnestyPerCycle)
+        {
+            result.Result  = Result.Error;
+            result.Message = $"User đã hết {activeAutoConfig.MaxAmnestyPerCycle} lượt gỡ biên bản trong kỳ này";
+            return false;
+        }
+        return true;
+    }
+
     private static string GenerateTicketCode() =>
         $"RP-{DateTime.Now:yyyyMMdd}-{Guid.NewGuid().ToString("N")[..6].ToUpper()}";
 
